A dashboard aspect can say whether one other aspect stands for the same thing as itself, but it cannot answer that for a whole group. Code holding several aspects has to loop, and must remember that an aspect counts as its own cousin. We want to ask an aspect which others in a group are its cousins, in group order, without itself or empty entries, honouring each class's own cousin rule.

IsCousin takes a single IDBAspect and returns true when it is not null and its Adapter equals this aspect's Adapter. That is enough for a yes or no about one pair. The practical question is usually which aspects among those at hand belong with this one, and nothing next to IsCousin answers it. Each caller would have to write the loop, and the loop has a trap: an aspect passed to its own IsCousin gets true, because its adapter equals itself. A caller that forgets this finds the aspect it started from and takes it for a relative.

I add a public method, FindCousins, directly after IsCousin. It walks the group and returns a list of the matches. The decision stays with IsCousin, called on this aspect, and I do not repeat the adapter comparison. IsCousin is virtual and DB_GraphicAspects already overrides it, so a copied comparison would give graphics aspects a different answer from their own rule. For the same reason FindCousins is not virtual: a class that wants another notion of cousin has one place to change it. I leave the result of IsCousin for the aspect itself alone, since existing callers may rely on that true. Putting the method on IDBAspect would force every other implementer to follow, so it lives on the class only.

Take aspects A and B on adapter X and C on adapter Y, all using the base rule, and the group A, null, B, C. Today, asking A about each in turn gives true, false, true, false, so a plain loop collects A and B. With FindCousins, A returns a list holding only B. For the group A, C the plain loop collects A, while the new method returns an empty list, which correctly says that A has no relative there.

Null entries are skipped before IsCousin is called. The base rule copes with null, but an override might not, and the method should not depend on that. Self is recognised by reference, so a distinct aspect on the same adapter still counts. A null group is a caller's mistake and goes through Services.ReportNullArgumentAndThrowException, whose name says it throws; an empty result would hide the mistake. An aspect that appears twice in the group appears twice in the result, because the method filters and does nothing else. The result is a fresh list, so a caller can change it without touching the group. The generic collection types need one more using directive at the top.

A test should pin down the mixed group above, including the order when there are several cousins, and the empty list when only the aspect itself matches. The most valuable case is a subclass whose IsCousin follows a different rule, checking that FindCousins follows it while still leaving the aspect itself out. IsCousin keeps its signature and body, so present callers and overrides are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using VELVIVEX.LOG.Foundation;
@@ -52,6 +53,30 @@
         }
 
         /// <summary>
+        /// The aspects of the given group that stand for the same thing as this aspect, in the order
+        /// of the group. IsCousin decides, so the rule of an aspect class that overrides it holds
+        /// here too. This aspect itself and null entries are left out; without any cousin in the
+        /// group the list is empty.
+        /// </summary>
+        public List<IDBAspect> FindCousins(IEnumerable<IDBAspect> aspects_)
+        {
+            if(aspects_ == null)
+            { Services.ReportNullArgumentAndThrowException("aspects_"); }
+
+            List<IDBAspect> cousins = new List<IDBAspect>();
+            foreach(IDBAspect aspect in aspects_)
+            {
+                // An aspect shares its adapter with itself, so IsCousin alone would report it as well.
+                if(aspect == null || Object.ReferenceEquals(aspect, this))
+                { continue; }
+
+                if(IsCousin(aspect))
+                { cousins.Add(aspect); }
+            }
+            return cousins;
+        }
+
+        /// <summary>
         /// Puts the aspect's pages into the tree; an aspect whose pages stand in the navigation tree
         /// (BuildNavigationTree) puts them there.
         /// </summary>
